The weave matrix can say whether every row and column holds both an over and an under, but it cannot say how long the floats are: how many cells in a row or column repeat the same value. Long floats make a weave loose and weak, so a designer needs to measure them. That means measuring each row and column as the grid stands and, because the grid is one repeat of a tiled pattern, across the wrap from last cell to first. The bitmap drawings should also be able to mark the cells of floats longer than a chosen limit.

Today the class answers one structural question about a weave. `IsValidWeave` walks every row and every column and counts over and under cells. It fails the matrix as soon as any line lacks one of the two values. Nothing in the class looks at how those values are arranged along a line. A row of 1 1 1 1 1 0 passes `IsValidWeave`, yet one thread crosses five others without interlacing, which is exactly the kind of long float a reinforced weave tries to avoid. The only per-line tools are `CompareRows` and `CompareColumns`, which test two lines for equality. Callers who want float lengths have to loop over `GetElement` themselves.

I define a float here as a maximal run of equal cells along a row or a column. A run of true cells is an over float and a run of false cells an under float, in line with the over/under wording in `IsValidWeave`. The important subtlety is the repeat. The same matrix gets multiplied, transposed and drawn as one repeat of a fabric, so in the real cloth the last cell of a row sits next to the first cell of the same row in the next repeat. Measured naively, 1 1 0 1 has a longest run of 2. With wrap-around the final 1 joins the leading 1 1, and the float is 3. Both views are useful, so every query takes a `cyclic` flag instead of guessing.

The core is a private static `RunLengths(bool[] line, bool cyclic)` that returns, for each position, the length of the run holding it. Without wrap-around the walk starts at index 0. With wrap-around it starts at the first cell whose wrapped predecessor differs, found by comparing `line[k]` with `line[(k + n - 1) % n]`. Starting there guarantees that a run never straddles the walk's start, so a single pass of n steps, indexing `(start + step) % n`, closes every run. The loop lets `step` reach n so the last run gets written. The `step == n ||` test comes first in the condition, so the comparison is never needed at that point. If no differing cell exists, the line holds one value and every position gets length n.

Tracing 1 1 0 1 under wrap-around: k = 0 and k = 1 compare equal to their predecessors, and k = 2 (0 after 1) differs, so `start` is 2. Step 1 reads index 3, a 1, against the 0 at index 2, so index 2 gets length 1 and `runStart` becomes 1. Steps 2 and 3 read indices 0 and 1, both 1. Step 4 equals n and writes length 3 to indices 3, 0 and 1. The result is 3 3 1 3. Without wrap-around the same row gives 2 2 1 1. For a single cell, either mode gives 1.

The lines themselves come from two private helpers, `GetRowValues` and `GetColumnValues`, which copy one row or column of `internalMatrix` into a `bool[]`. I could read through `GetElement`, but that reads out-of-range indices as false. A float query for a row that does not exist would then quietly report a float the full width of the matrix, which is wrong. So the helpers index the array directly, as `CompareRows` and `CompareColumns` do, and a bad row or column throws. That keeps the line-level methods consistent with each other. I put `GetColumnValues` beside `CompareColumns` and `GetRowValues` just after `CompareRows`.

On top of those sit the public queries. `LongestRowFloat(row, cyclic)` and `LongestColumnFloat(column, cyclic)` take the maximum of the run lengths through a small `MaxOf` helper, since the file imports nothing that offers one. `LongestFloat(cyclic)` takes the maximum over all rows and all columns. `HasFloatsWithin(maxFloat, cyclic)` compares that to a limit. `FloatMask(maxFloat, cyclic)` returns a new `BinaryMatrix` of the same size in which a cell is true when its row run or its column run is longer than `maxFloat`. Returning a `BinaryMatrix` rather than a raw array fits how the rest of the program passes matrices around, and a test can read it with `GetElement`.

`FloatMask` throws for a `maxFloat` below 1. Every run is at least 1 long, so a limit of 0 would mark every cell, which is never meaningful. Throwing a plain `Exception` matches how the sized constructor and the operator reject bad input. I place all these queries just before `IsValidWeave`, since they are the same kind of structural check.

I do not fold float limits into `IsValidWeave`. It is a property with no parameters, and changing what it accepts would change results for code that already relies on it. The two checks do overlap in one edge case. A line holding a single value reports a float equal to its length in either mode, even though in the tiled fabric such a float never ends. `IsValidWeave` already rejects those lines, and reporting the line length keeps the numbers finite and comparable.

For the drawings, `DrawMatrix` and `DrawMatrixAsPixels` each gain an overload with an extra `int maxFloat`. The existing one-argument signatures stay and forward with 0. A `maxFloat` of 0 or less turns marking off, so `DrawMatrix(null)` and `DrawMatrix` with a compare matrix keep producing the same bitmaps. The argument counts differ, so a call with a null literal still binds to the one-argument overload without ambiguity. When marking is on, the drawing asks for `FloatMask(maxFloat, true)` with wrap-around, because a drawing shows one repeat and the edge floats continue into the next.

The colour precedence needs care. Hot pink already means true here but false in the compare matrix, which is the signal a user most needs, so it still wins. Next, a cell in a too-long float is orange if true and gold if false. Otherwise the old colours apply: dark blue or light gray in the grid drawing, and dark blue or white in the pixel drawing. The comment that false cells are light gray whatever `compareMatrix` holds becomes false once gold exists, so I reword it. The header comment gains a paragraph describing floats, the wrap-around mode and the two marking colours.

Two smaller choices. Each drawing computes the mask once before its loops and reads it with `GetElement(j, i)`, using the same row-then-column order as the `value` lookup, rather than recomputing run lengths per cell. And I keep `bool tooLong` local to each cell so each branch stays a plain condition, matching the existing chain.

As an example of the drawing, take a 2 by 4 matrix with rows 1 1 0 1 and 0 0 1 0, drawn with `maxFloat` 2. The first row marks indices 0, 1 and 3 orange. The second row's wrapped under float of length 3 marks indices 0, 1 and 3 gold. The columns alternate, so they add nothing. Drawn with `maxFloat` 3, nothing is marked and the bitmap equals today's.

Tests should pin down `LongestRowFloat` on 1 1 0 1 returning 2 without wrap and 3 with it, and a uniform row returning its length. A single-cell line should return 1. `LongestColumnFloat` on an out-of-range column should throw. `FloatMask` should mark exactly the expected cells and throw for 0. `DrawMatrix(null)` should give the same pixels as `DrawMatrix(null, 0)`. In a drawing with a positive limit, a hot pink cell should stay hot pink even inside a long float.

@@ -5,6 +5,12 @@
  * CompareColumns and IsValidWeave index the array directly. Bitmap import turns dark, opaque
  * pixels into true. The two drawing methods paint true cells dark blue, or hot pink where a
  * compared matrix of equal size holds false.
+ *
+ * Floats are runs of equal cells along a row or column: a run of true cells is an over float
+ * and a run of false cells an under float. They can be measured either as the grid stands or
+ * with wrap-around, treating the grid as one repeat of a pattern tiled in both directions.
+ * The drawing methods can also mark cells that lie in a float longer than a given limit,
+ * orange for over floats and gold for under floats.
  */
 using System;
 using System.Drawing;
@@ -165,6 +171,16 @@
             }
             return (true);
         }
+        private bool[] GetColumnValues(int column)
+        {
+            // Indexes the array directly, like CompareColumns, so an out-of-range column throws.
+            bool[] _line = new bool[Rows];
+            for (int k = 0; k < Rows; k++)
+            {
+                _line[k] = internalMatrix[k, column];
+            }
+            return (_line);
+        }
         public bool CompareRows(int i, int j)
         {
             for (int k = 0; k < Columns; k++)
@@ -176,8 +192,79 @@
             }
             return (true);
         }
+        private bool[] GetRowValues(int row)
+        {
+            // Indexes the array directly, like CompareRows, so an out-of-range row throws.
+            bool[] _line = new bool[Columns];
+            for (int k = 0; k < Columns; k++)
+            {
+                _line[k] = internalMatrix[row, k];
+            }
+            return (_line);
+        }
+        private static int[] RunLengths(bool[] line, bool cyclic)
+        {
+            // Gives, for each position, the length of the run of equal values that holds it.
+            // Example: 1 1 0 1 gives 2 2 1 1 as it stands, but 3 3 1 3 with wrap-around, since
+            // the last cell joins the run at the start.
+            int n = line.Length;
+            int[] _lengths = new int[n];
+            // Walking starts where a run begins: index 0 without wrap-around, otherwise the first
+            // cell whose wrapped predecessor differs. A line holding a single value has no such
+            // cell and is one run the full length of the line.
+            int start = 0;
+            if (cyclic)
+            {
+                start = -1;
+                for (int k = 0; k < n; k++)
+                {
+                    if (line[k] != line[(k + n - 1) % n])
+                    {
+                        start = k;
+                        break;
+                    }
+                }
+                if (start < 0)
+                {
+                    for (int k = 0; k < n; k++)
+                    {
+                        _lengths[k] = n;
+                    }
+                    return (_lengths);
+                }
+            }
+            int runStart = 0;
+            for (int step = 1; step <= n; step++)
+            {
+                // step reaches n once the walk has covered the line, which closes the last run.
+                if (step == n || line[(start + step) % n] != line[(start + runStart) % n])
+                {
+                    for (int k = runStart; k < step; k++)
+                    {
+                        _lengths[(start + k) % n] = step - runStart;
+                    }
+                    runStart = step;
+                }
+            }
+            return (_lengths);
+        }
+        private static int MaxOf(int[] values)
+        {
+            int _max = 0;
+            foreach (int v in values)
+            {
+                if (v > _max)
+                    _max = v;
+            }
+            return (_max);
+        }
         public Bitmap DrawMatrix(BinaryMatrix compareMatrix)
         {
+            // Draws without float marking.
+            return (DrawMatrix(compareMatrix, 0));
+        }
+        public Bitmap DrawMatrix(BinaryMatrix compareMatrix, int maxFloat)
+        {
             if (compareMatrix != null)
             {
                 if (Rows != compareMatrix.Rows || Columns != compareMatrix.Columns)
@@ -186,6 +273,13 @@
                 }
             }
 
+            // A maxFloat of 0 or less turns float marking off. Otherwise floats are measured with
+            // wrap-around, since the drawing shows one repeat of the weave.
+            BinaryMatrix _floats = null;
+            if (maxFloat > 0)
+            {
+                _floats = FloatMask(maxFloat, true);
+            }
 
             // Each cell takes 10 pixels, and the extra pixel closes the last border, so a 3 by 2
             // matrix gives a 31 by 21 bitmap.
@@ -207,11 +301,18 @@
                         compare = compareMatrix.GetElement(j, i);
                     }
 
+                    bool tooLong = _floats != null && _floats.GetElement(j, i);
+
                     Brush _b;
-                    // Hot pink marks cells true here but false in compareMatrix. Cells false here
-                    // are light gray whatever compareMatrix holds.
+                    // Hot pink marks cells true here but false in compareMatrix and wins over float
+                    // marking. Cells in a float longer than maxFloat are orange when true and gold
+                    // when false. Other false cells are light gray whatever compareMatrix holds.
                     if (value && !compare)
                         _b = Brushes.HotPink;
+                    else if (tooLong && value)
+                        _b = Brushes.Orange;
+                    else if (tooLong)
+                        _b = Brushes.Gold;
                     else if (value)
                         _b = Brushes.DarkBlue;
                     else
@@ -229,12 +330,24 @@
         }
         public Bitmap DrawMatrixAsPixels(BinaryMatrix compareMatrix)
         {
+            // Draws without float marking.
+            return (DrawMatrixAsPixels(compareMatrix, 0));
+        }
+        public Bitmap DrawMatrixAsPixels(BinaryMatrix compareMatrix, int maxFloat)
+        {
             if (compareMatrix != null)
             {
                 if (Rows != compareMatrix.Rows || Columns != compareMatrix.Columns)
                 {
                     throw (new Exception());
                 }
+            }
+            // As in DrawMatrix, a maxFloat of 0 or less turns float marking off and floats are
+            // measured with wrap-around.
+            BinaryMatrix _floats = null;
+            if (maxFloat > 0)
+            {
+                _floats = FloatMask(maxFloat, true);
             }
             // One pixel per cell, with x for column and y for row; false cells are white here
             // rather than light gray.
@@ -251,8 +364,15 @@
                         compare = compareMatrix.GetElement(j, i);
                     }
 
+                    bool tooLong = _floats != null && _floats.GetElement(j, i);
+
+                    // Same precedence as DrawMatrix: hot pink, then float marking, then the value.
                     if (value && !compare)
                         _result.SetPixel(i, j, Color.HotPink);
+                    else if (tooLong && value)
+                        _result.SetPixel(i, j, Color.Orange);
+                    else if (tooLong)
+                        _result.SetPixel(i, j, Color.Gold);
                     else if (value)
                         _result.SetPixel(i, j, Color.DarkBlue);
                     else
@@ -304,6 +424,68 @@
                 }
             }
         }
+        public int LongestRowFloat(int row, bool cyclic)
+        {
+            // Longest over or under float in the row. Out-of-range rows throw, as with
+            // CompareRows. A row holding one value reports its full length.
+            return (MaxOf(RunLengths(GetRowValues(row), cyclic)));
+        }
+        public int LongestColumnFloat(int column, bool cyclic)
+        {
+            // Longest over or under float in the column; out-of-range columns throw.
+            return (MaxOf(RunLengths(GetColumnValues(column), cyclic)));
+        }
+        public int LongestFloat(bool cyclic)
+        {
+            // The longest float over every row and column, whether over or under.
+            int _max = 0;
+            for (int i = 0; i < Rows; i++)
+            {
+                int _length = LongestRowFloat(i, cyclic);
+                if (_length > _max)
+                    _max = _length;
+            }
+            for (int j = 0; j < Columns; j++)
+            {
+                int _length = LongestColumnFloat(j, cyclic);
+                if (_length > _max)
+                    _max = _length;
+            }
+            return (_max);
+        }
+        public bool HasFloatsWithin(int maxFloat, bool cyclic)
+        {
+            return (LongestFloat(cyclic) <= maxFloat);
+        }
+        public BinaryMatrix FloatMask(int maxFloat, bool cyclic)
+        {
+            // Every run is at least 1 long, so a limit below 1 would mark every cell; it throws
+            // instead.
+            if (maxFloat < 1)
+                throw (new Exception());
+            // A cell is true in the result when its row run or its column run is longer than
+            // maxFloat.
+            BinaryMatrix _result = new BinaryMatrix(Rows, Columns);
+            for (int i = 0; i < Rows; i++)
+            {
+                int[] _lengths = RunLengths(GetRowValues(i), cyclic);
+                for (int j = 0; j < Columns; j++)
+                {
+                    if (_lengths[j] > maxFloat)
+                        _result.internalMatrix[i, j] = true;
+                }
+            }
+            for (int j = 0; j < Columns; j++)
+            {
+                int[] _lengths = RunLengths(GetColumnValues(j), cyclic);
+                for (int i = 0; i < Rows; i++)
+                {
+                    if (_lengths[i] > maxFloat)
+                        _result.internalMatrix[i, j] = true;
+                }
+            }
+            return (_result);
+        }
         public bool IsValidWeave
         {
             get
